The quotation report is a snapshot taken when the window opens. If a quotation is added, changed or completed while the report is on screen, the only way to see it is to close the window and set up the same filter again. Pressing F5 in the report window should fetch the list again for the same dates, status, session, sub-firm and firm, under the same title. If nothing matches any more, the viewer should go blank; if the refresh fails, the message appears and the earlier report stays. Repeated refreshing must not pile up open report documents.

Today the whole job of the form sits in QUOTATIONREPORTFORM_Load: it builds the title, chooses a query, fills a table, loads the report file and hands the document to crystalReportViewer1. The only key that KeyDown answers is Escape, which closes the form. So the rows on screen are those that matched when the window opened, and nothing in the window asks the database again.

The caller passes the text of two date fields, the status combo box, the session, the firm combo box and the organization through DATA. Those values are kept in fields, so everything needed to run the query a second time is already in the form. What is missing is a way to run it again, and a body that can survive being run more than once. The second part is the real work, because the present handler is quietly written for a single pass.

The first obstacle is the status field. In the branch for anything other than ALL, the handler overwrites status with C or D. Take COMPLETED with dates A and B. The first pass titles the report "QUOTATION(COMPLETED) FROM A TO B" and filters on C. If the same lines ran again, status would already be C, so the title would become "QUOTATION(C) FROM A TO B". Then the test for COMPLETED would fail, and the filter would turn into D. The user would get the opposite list under a strange title.

The cure is to stop writing to the field. I put the code in a local, statusCode, which is worked out afresh from the combo text each time. With COMPLETED, the first pass and every later one give the title with the full word and filter on C. An empty selection still gives D, as the present else does, and its title still reads "QUOTATION() FROM A TO B". The ALL choice never touched the field, so it behaves the same on any pass.

The second obstacle is the lifetime of the report document. Each branch creates rptH and subscribes a FormClosed lambda that closes and disposes it. One pass makes one subscription, which is fine. Ten refreshes would make ten, each capturing its own document, and all of those would stay open until the window closes. A report document is a heavy object, and Crystal Reports limits how many may be open in a process, so a window left open all day would be a poor place to collect them.

I therefore hold the document currently shown in one field, shownReport, and give its release one place, ReleaseReport. That method closes and disposes the document and sets the field back to null, so calling it twice does no harm. The Load handler subscribes it to FormClosed once, after the first pass. I keep the subscription in Load instead of moving it to the constructor, so that a handler a caller attaches before showing the form still runs ahead of the release, as it does now.

The order of the swap matters. ReplaceReport first points the viewer at the new document, then releases the old one, then records the new one. If I released first, the viewer would for a moment hold a disposed document, and a repaint at that point could fail. By the time ReplaceReport is called the new document already has its rows and all five parameters, so the viewer never gets a half-prepared report.

This order also settles what a failed refresh looks like. If the database is unreachable, Fill throws before anything on screen has changed, the existing catch shows the message, and the earlier report stays readable. The same holds if the report file cannot be loaded. After a failed first load, F5 also becomes a plain retry. I accept that a document whose own loading fails is not released explicitly; that is how it stands today, and I see no reason to widen the change for it.

A refresh that finds no rows needs a decision that did not exist before. At present the code does nothing when dt.Rows.Count is zero, which leaves a fresh viewer blank. On a refresh, doing nothing would leave the old rows on screen as if they still matched. So when a report is already shown, I clear the viewer and release the document. When there is none, nothing is touched, and the first load with no matches stays silent and blank as it is now. I add no message, since the form gives none for an empty result today.

The two branches are near copies: the same dates, type, session, sub-firm and firm parameters, the same file, and the same five report parameters. Only the query text and the status parameter differ. I could leave both and change each ending, but then the swap and the empty case would have to be written twice and kept in step. I let each branch create its adapter, with the second also adding @TH_THStatus, and follow them with one shared stretch that does the rest. The parameters are matched by name, so adding the status one first makes no difference to the result.

I considered folding the two select statements into one as well, appending the status condition when it is needed. It would be shorter, but it is not required for refreshing, and leaving both statements exactly as they stand makes it easy to see that the rows fetched are the same. Another route would be for the calling form to open a new report window on each refresh. That leaves the user with several windows showing different moments, and puts the burden on a form that has already done its part by calling DATA.

For the trigger I use F5, the usual refresh key on Windows. KeyDown already sees keys before the viewer does, as its comment says, so no control has to be added. I set e.Handled so that the viewer does not also act on the press. Holding the key down repeats the query, but each pass runs to its end on the UI thread before the next key message is handled, so two passes cannot overlap. The refreshed report probably opens at its first page, which I think is reasonable when the rows may have moved.

Nothing changes for those who open the form. The class, its constructor and DATA keep their shapes, and the Load handler keeps its name, which the designer presumably wires up. The report tests take a ReportDocument from this form, and the viewer's ReportSource is still exactly that type after a load with rows. I also correct the comments that speak of status being remapped, because they would otherwise describe behaviour that no longer exists.

A test should open the form with COMPLETED, then send F5 and check that HEADER still contains COMPLETED and that the rows are still those with status C, since that is the mistake a simple rerun would make. A second should add a matching quotation between the two passes and expect it to appear. A third should remove every match, refresh, and expect a null ReportSource. A fourth should make the refresh fail and expect the earlier document still in place. Finally, closing the form after several refreshes should raise no error, which covers the single release.

@@ -2,8 +2,9 @@
  * Shows a list of quotations between two dates for one session, sub-firm and firm in a Crystal
  * Reports viewer. A caller passes the filter values through DATA and then shows the form. The Load
  * handler builds a title, picks one of two queries depending on the chosen status, binds the
- * result rows to a fixed report file and sets its text parameters. Closing the form, which Escape
- * also does, releases the report document.
+ * result rows to a fixed report file and sets its text parameters. F5 repeats those steps with the
+ * same filter values, so the list can be brought up to date while the form is open. Closing the
+ * form, which Escape also does, releases the report document.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,14 @@
         /// </summary>
         string rpheader = "";
         /// <summary>
-        /// frmdate and todate stay as text until Load converts them, and status keeps the combo box
-        /// text until Load maps it to a status code.
+        /// The filter values stay as DATA stored them, because every refresh reads them again:
+        /// frmdate and todate as text, and status as the combo box text.
         /// </summary>
         private string frmdate, todate, status, session, subfirm, firm, sno, header;
+        /// <summary>
+        /// The report the viewer is showing, or null while the viewer is empty.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument shownReport;
         DataLAccess dlac = new DataLAccess();
 
         public QUOTATIONREPORTFORM()
@@ -56,10 +61,43 @@
 
         private void QUOTATIONREPORTFORM_Load(object sender, EventArgs e)
         {
+            ShowReport();
+            // The viewer references the report while the form is open, so the last one shown is
+            // released only when the form closes.
+            this.FormClosed += (s, args) => ReleaseReport();
+        }
+
+        /// <summary>
+        /// Puts another report, or none when next is null, in the viewer. The old report is
+        /// released only after the viewer has let go of it.
+        /// </summary>
+        private void ReplaceReport(CrystalDecisions.CrystalReports.Engine.ReportDocument next)
+        {
+            this.crystalReportViewer1.ReportSource = next;
+            ReleaseReport();
+            shownReport = next;
+        }
+
+        private void ReleaseReport()
+        {
+            if (shownReport != null)
+            {
+                shownReport.Close();
+                shownReport.Dispose();
+                shownReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the stored filter values and shows the result. Load calls it once
+        /// and F5 calls it again, so it must not change the filter fields.
+        /// </summary>
+        private void ShowReport()
+        {
             try
             {
                 sno = "DEVLEOPED BY TELRONO - 5550100100";
-                // The title is built before status is remapped, so it shows the combo text: status
+                // The title shows the combo text, on the first load and on every refresh: status
                 // COMPLETED with dates A and B gives "QUOTATION(COMPLETED) FROM A TO B".
                 header = "QUOTATION(" + status + ") FROM " + frmdate + " TO " + todate;
                 // ALL leaves out the status filter. Any other choice goes to the second branch,
@@ -68,79 +106,57 @@
                 {
                     string selectquery = "select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_VehicleNo,TELRONO_TRIPHISTORY.TH_TDAYTRIP,TELRONO_TRIPHISTORY.TH_DAYTRIP,TELRONO_TRIPHISTORY.TH_CFT,TELRONO_TRIPHISTORY.TH_TOTALCFT,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_ISTDS,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_TRIPHISTORY.Session,TELRONO_TRIPHISTORY.Firm from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
                     this.da = new SqlDataAdapter(selectquery, this.con);
-
-                    // Convert.ToDateTime parses with the current culture, and text it cannot read
-                    // throws a FormatException that the general catch shows. BETWEEN includes both
-                    // end dates.
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@TH_Type", "QUOTATION");
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-
-                    this.dt = new DataTable();
-                    da.Fill(dt);
-                    // When no rows match, the viewer stays empty and no message is shown.
-                    if (dt.Rows.Count > 0)
-                    {
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                        // Both branches load this same report file and set the same five
-                        // parameters; only the query differs.
-                        rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\QUOTATIONREPORT.rpt");
-                        rptH.SetDataSource(dt);
-                        rptH.SetParameterValue("HEADER", header);
-                        rptH.SetParameterValue("RPHeader", rpheader);
-                        rptH.SetParameterValue("FIRM", firm);
-                        rptH.SetParameterValue("SUBFIRM", subfirm);
-                        rptH.SetParameterValue("SNO", sno);
-
-                        this.crystalReportViewer1.ReportSource = rptH;
-                        // The viewer still references the report, so it is closed and disposed
-                        // when the form closes rather than here.
-                        this.FormClosed += (s, args) => { rptH.Close(); rptH.Dispose(); };
-                    }
                 }
                 else
                 {
                     // COMPLETED maps to C, and every other value, including an empty selection,
-                    // maps to D.
+                    // maps to D. The status field keeps the combo text for the next refresh.
+                    string statusCode;
                     if (status.Equals("COMPLETED"))
                     {
-                        status = "C";
+                        statusCode = "C";
                     }
                     else
                     {
-                        status = "D";
+                        statusCode = "D";
                     }
                     string selectquery = "select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,TELRONO_TRIPHISTORY.TH_VehicleNo,TELRONO_TRIPHISTORY.TH_TDAYTRIP,TELRONO_TRIPHISTORY.TH_DAYTRIP,TELRONO_TRIPHISTORY.TH_CFT,TELRONO_TRIPHISTORY.TH_TOTALCFT,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_ISTDS,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_THStatus,TELRONO_TRIPHISTORY.Session,TELRONO_TRIPHISTORY.Firm from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm";
                     this.da = new SqlDataAdapter(selectquery, this.con);
 
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@TH_Type", "QUOTATION");
                     // This parameter receives the single-letter code, not the combo text.
-                    da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", status);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", statusCode);
+                }
 
-                    this.dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                        rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\QUOTATIONREPORT.rpt");
-                        rptH.SetDataSource(dt);
-                        rptH.SetParameterValue("HEADER", header);
-                        rptH.SetParameterValue("RPHeader", rpheader);
-                        rptH.SetParameterValue("FIRM", firm);
-                        rptH.SetParameterValue("SUBFIRM", subfirm);
-                        rptH.SetParameterValue("SNO", sno);
+                // Convert.ToDateTime parses with the current culture, and text it cannot read
+                // throws a FormatException that the general catch shows. BETWEEN includes both
+                // end dates.
+                da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate));
+                da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "QUOTATION");
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
 
-                        this.crystalReportViewer1.ReportSource = rptH;
-                        this.FormClosed += (s, args) => { rptH.Close(); rptH.Dispose(); };
-                    }
+                this.dt = new DataTable();
+                da.Fill(dt);
+                if (dt.Rows.Count > 0)
+                {
+                    CrystalDecisions.CrystalReports.Engine.ReportDocument rptH = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\QUOTATIONREPORT.rpt");
+                    rptH.SetDataSource(dt);
+                    rptH.SetParameterValue("HEADER", header);
+                    rptH.SetParameterValue("RPHeader", rpheader);
+                    rptH.SetParameterValue("FIRM", firm);
+                    rptH.SetParameterValue("SUBFIRM", subfirm);
+                    rptH.SetParameterValue("SNO", sno);
+
+                    ReplaceReport(rptH);
+                }
+                else if (shownReport != null)
+                {
+                    // When no rows match any more, the old list is taken away. As on the first
+                    // load, the viewer is then empty and no message is shown.
+                    ReplaceReport(null);
                 }
 
             }
@@ -164,11 +180,17 @@
 
         private void QUOTATIONREPORTFORM_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in the designer, lets the form see Escape before the viewer does.
+            // KeyPreview, set in the designer, lets the form see these keys before the viewer does.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so that the viewer does not act on the same key press.
+                e.Handled = true;
+                ShowReport();
+            }
         }
     }
 }
